When a sampled function is malformed or called with the wrong input, the errors say little. Some name no value at all. Others surface as bare index or null-reference exceptions from deep inside the evaluation.

Anyone debugging a broken PDF should be able to tell from the message alone what is wrong:
- which Size entry is bad
- how many bytes were needed versus available
- how many inputs were expected versus given

The sample table is built lazily by LoadSamples. It already rejects a negative output count, non-positive Size entries, a table larger than int.MaxValue, and a seekable stream that is too short. But every one of those messages is a fixed sentence. "Sample function size values must be positive." does not say which entry is at fault or what it holds. "Sample function stream does not contain enough samples." does not say how many bytes were expected or how many remain. For a function with several inputs and a long stream, the reader then has to recompute all of this by hand.

Other mistakes get no message at all. The Size loop indexes size[i] for every input counted by DisposePane. A Size array that is missing or shorter than that count therefore fails with a NullReferenceException or IndexOutOfRangeException. Calculate has the same gap with its input: an array shorter than m fails on input[j] without context. More than 32 inputs overrun the fixed scratch arrays i0, i1, factor and weight, which the comment already says bound m at 32.

I keep every existing check and condition and only make the messages carry their numbers. I add explicit checks where the code would otherwise crash on an index:
- In LoadSamples, a short or missing Size is reported only when nsm is above zero. A function with no inputs and no Size entry keeps looping zero times as it does now.
- In Calculate, right after m and n are read, too many inputs raise an InvalidDataException naming m and the limit taken from i0.Length. This is invalid data, matching the other errors here.
- A null or too-short input raises an ArgumentException for the "input" parameter, because that is a caller mistake rather than bad file data. Callers who relied on catching IndexOutOfRangeException or NullReferenceException for these cases will see the new exception types.

The text of the other existing exceptions changes but their types stay. The stream check's condition is untouched, including the skip for non-seekable streams. Only its message now lists the sample count, the bit width, the bytes needed (rounded up from the bit count) and the bytes left.

Some examples of the new messages:
- Three outputs with Size [2, 0] now give "Sample function size values must be positive, but Size[1] is 0." instead of the bare sentence.
- Twelve 8-bit samples against a seekable stream with 10 bytes left give "... 12 samples at 8 bits need 12 bytes, but only 10 remain."
- A two-input function with Size [4] now reports that Size lists 1 value for 2 inputs, instead of an IndexOutOfRangeException.
- Calling Calculate with one value on a two-input function whose Size is valid reports "expects 2 input values, but 1 were given".

Tests should pin down several things:
- Each message contains the offending index and values.
- A null Size with zero inputs still loads without error.
- Exactly 32 inputs pass the new guard, while 33 raise InvalidDataException.
- The bounds are unchanged: a zero Size entry is rejected, a table of exactly int.MaxValue values is not rejected for size, and a stream holding exactly enough bytes passes.

@@ -232,6 +232,16 @@
 			// range are indexed per output.
 			int m = this.DisposePane;
 			int n = this.SearchBuilder;
+			if (m > i0.Length)
+			{
+				throw new InvalidDataException(string.Format("Sample function has {0} inputs, but at most {1} are supported.", m, i0.Length));
+			}
+
+			if (input == null || input.Length < m)
+			{
+				throw new ArgumentException(string.Format("Sample function expects {0} input values, but {1} were given.", m, input == null ? 0 : input.Length), "input");
+			}
+
 			double[] output = new double[n];
 			double[] domain = this.Domain;
 			double[] range = this.Range;
@@ -371,7 +381,12 @@
 			long total = this.SearchBuilder;
 			if (total < 0)
 			{
-				throw new InvalidDataException("Invalid number of sample function outputs.");
+				throw new InvalidDataException(string.Format("Invalid number of sample function outputs: {0}.", total));
+			}
+
+			if (nsm > 0 && (size == null || size.Length < nsm))
+			{
+				throw new InvalidDataException(string.Format("Sample function Size lists {0} values, but the function has {1} inputs.", size == null ? 0 : size.Length, nsm));
 			}
 
 			for (i = 0; i < nsm; i++)
@@ -380,13 +395,13 @@
 				// data.
 				if (size[i] <= 0)
 				{
-					throw new InvalidDataException("Sample function size values must be positive.");
+					throw new InvalidDataException(string.Format("Sample function size values must be positive, but Size[{0}] is {1}.", i, size[i]));
 				}
 
 				total *= size[i];
 				if (total > int.MaxValue)
 				{
-					throw new InvalidDataException("Sample function table is too large.");
+					throw new InvalidDataException(string.Format("Sample function table is too large: {0} values after Size[{1}] exceed {2}.", total, i, int.MaxValue));
 				}
 			}
 
@@ -400,7 +415,7 @@
 			// check.
 			if (bps > 0 && stream.CanSeek && (long)ns * bps > (stream.Length - stream.Position) * 8)
 			{
-				throw new InvalidDataException("Sample function stream does not contain enough samples.");
+				throw new InvalidDataException(string.Format("Sample function stream does not contain enough samples: {0} samples at {1} bits need {2} bytes, but only {3} remain.", ns, bps, ((long)ns * bps + 7) / 8, stream.Length - stream.Position));
 			}
 
 			this.sampleValues = new double[ns];
